The tests show only that the processor accepts a silent payment when the context carries SilentPay set to true. No test checks that it refuses one when the flag is missing, false or the context is empty. A regression that let every payment go through silently would still pass. The refusal side should be pinned down.

In `SilentPaymentChargesOnlyAnExternalItemNotYetProcessed`, the only call to `CanPaySilently` passes a context built from `{"SilentPay":true}`, and the test asserts true. The comment beside it says the flag is what makes the processor accept a silent payment. That is half a contract. If `CanPaySilently` returned true unconditionally, this test would pass unchanged. The front would then skip the terminal dialog for ordinary payments, which is the worst failure this processor can have.

I want the negative cases in two places. The empty `PaymentDataContext()` is what the front probably passes for a normal payment. Elsewhere in the suite it is built that way, for example in `ByDesignRefusalsAndNoOps`. It fits right next to the positive assertion, because both use the same amount, order and payment type, so the pair reads as one rule. I also extend that comment so it states both halves.

Contexts that carry data but do not ask for silence deserve their own cases: an empty JSON object and an explicit `false`. I use a `[Theory]` with `InlineData` rather than more lines in the existing fact, because each variant then reports separately. Xunit is already imported, so nothing new is needed. The theory registers terminal t-1 like the other tests and asserts that `CanPaySilently` is false. It also asserts that `Middleware.PaymentsOn("t-1")` stays empty, which confirms that merely asking does not start a terminal payment. I do not call `PaySilently` with these contexts, because the file does not establish what it should do when silence is refused, and I would be guessing at an exception type.

Here is how the examples come out. With `{"SilentPay":true}`, `CanPaySilently(5m, …)` must still be true, exactly as now. With `{}`, `{"SilentPay":false}` or the parameterless context, it must now be false, where today nothing checks it at all. I assume the string constructor parses the JSON and treats a missing key as false, as the existing comment implies. That still has to be confirmed against the processor. No existing assertion is loosened.

@@ -102,8 +102,10 @@
         {
             Middleware.AddTerminal("t-1", "Bar");
             var silent = new PaymentDataContext("{\"SilentPay\":true}");
-            // The SilentPay flag in the context makes the processor accept a silent payment.
+            // The SilentPay flag in the context makes the processor accept a silent payment; an
+            // empty context, as the front passes for an ordinary payment, must be refused.
             Assert.True(Processor.CanPaySilently(5m, Order.Id, TalrodexPay.Id, silent));
+            Assert.False(Processor.CanPaySilently(5m, Order.Id, TalrodexPay.Id, new PaymentDataContext()));
 
             // An item already processed externally must not create a terminal payment.
             Processor.PaySilently(5m, Order, new PaymentItem(TalrodexPay, isProcessedExternally: true), Guid.NewGuid(), null, null, null, silent);
@@ -194,5 +196,19 @@
             Assert.Equal((payment.Id, payment.ExternalId, payment.OrderId, payment.PaymentStatus, payment.Amount, payment.UpdatedAt, payment.StatusText),
                 (back.Id, back.ExternalId, back.OrderId, back.PaymentStatus, back.Amount, back.UpdatedAt, back.StatusText));
         }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"SilentPay\":false}")]
+        public void SilentPaymentIsRefusedWhenTheContextDoesNotAskForIt(string data)
+        {
+            Middleware.AddTerminal("t-1", "Bar");
+            var context = new PaymentDataContext(data);
+
+            // Without SilentPay set to true the processor must not offer a silent payment, and
+            // asking for it must not reach a terminal.
+            Assert.False(Processor.CanPaySilently(5m, Order.Id, TalrodexPay.Id, context));
+            Assert.Empty(Middleware.PaymentsOn("t-1"));
+        }
     }
 }
